When a driver's choice tree is read, a node that describes a range goes down the same path as a plain list node, and the choice manager keeps nothing to say it was a range. Code that wants to offer a free value within limits instead of a fixed pick list has nothing to go by. For any tag, the manager should be able to say which kinds of node (branch, range, list, or a mix) it has read so far, and say clearly when it has read none. A node with no kind bit counts as list. The items built, their order and existing construction stay as they are.

AddChoiceItem looks at a single bit of the native node. If the branch mask is set, the node goes to AddBranchChoiceItem; everything else goes to AddListChoiceItem. Its own comment says so outright: a node with just the range bit 0x00020000 is handled like a plain list node. The class declares masks for range and list next to the one for branch, yet this method, where each node's flags are tested, consults neither of them.

The consequence is a loss of information at the one point where it is cheap to keep. The flags word is in hand, the tag is in hand, and after the call only the item in the list remains. Whether that item can tell a caller that it came from a range node depends on AddListChoiceItem and the item types, and I should not lean on that. The manager itself certainly holds no such answer: its per-tag state is the dictionary of cached choices and nothing about node kinds.

The obvious alternative is a third path, with range nodes turned into a range item of their own. I decide against it. It would change what ends up in the items list for every present consumer, and it needs the layout of the node's range data plus a new item type, neither of which belongs in a small step here. Dropping range nodes on request is another option, but that hides values where the need is to describe them. Recording the kinds next to the existing dispatch gives callers the missing fact and leaves the items alone.

Another candidate is to ask the driver again for a tag's flags whenever someone wants to know. That means a native call per question and an interpretation of its status code, and it may describe the tag at a later moment than the items that were built. Taking the kinds from the very nodes that pass through AddChoiceItem ties the answer to the reading that produced the items, so I prefer that.

The kinds have to combine, because a flags word can carry more than one bit and a tag can have more than one node. So I use a flags enumeration, ChoiceNodeKinds, with Branch as 1, Range as 2 and List as 4, and a dictionary m_NodeKinds from TagId to the union seen so far. I keep these values separate from the native masks and test each mask with the same expression AddChoiceItem already uses. That way I need no cast from the node's flags field into the enumeration and callers do not depend on native bit positions.

The awkward case is a node with none of the three bits. Today it goes to AddListChoiceItem, simply because the branch bit is absent. If I recorded nothing for it, the result None would mean both that no node has been read and that a node without kind bits has been read. Counting such a node as List matches the path it already takes and leaves None with one meaning only. GetNodeKinds relies on that: TryGetValue leaves the default value, which is None, for a tag that is not in the dictionary.

Two inputs show the difference. Take a tag whose nodes carry 0x00040000 and then 0x00020000. At present both go to AddListChoiceItem and the manager keeps no trace of the second being a range. With the change both still go there in the same order, and GetNodeKinds gives List after the first and List combined with Range, value 6, after the second. A single node with 0x00050000 still goes to AddBranchChoiceItem, and its tag reports Branch combined with List, value 5.

I record before dispatching, not after. The helpers receive the tag as a pointer, so noting it first means the entry uses the tag as it was passed in, whatever they do with it. It also means that if building an item throws, the node still counts as read, which fits the wording of the query. This does make AddChoiceItem dereference tagId itself, where it only passes the pointer on today. Both helpers probably read the tag through it anyway, so I expect no caller to pass a null pointer, but that is worth a quick check.

The union only grows over the life of a manager. While a built choice stays cached that is right, since its nodes are not read again. If some other code discards a choice and rebuilds it after the driver's options change, an old kind could linger, so that has to be checked before anyone relies on the answer across such a rebuild. The proxy creates its manager with just the driver handle and keeps it in a private field; that constructor keeps its signature, and passing the answer further out is a separate step for the proxy.

Tests should pin down that an unread tag gives None, that flags of 0 give List, that 0x00020000 alone gives Range while the item still comes from the list path, and that 0x00050000 gives Branch with List. One more should read nodes of different kinds under one tag and confirm that they accumulate, while a second tag stays unaffected. Comparing the items list for the same nodes before and after guards the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Reads a driver's choice tree through the native choice API and turns native nodes into managed
  * choice items, with a per-tag cache of built choices. The static constructor sets the three flag
  * masks before any instance exists. AddChoiceItem then uses the branch mask to choose how a node
- * becomes an item.
+ * becomes an item. All three masks also serve to note, per tag, which kinds of node have been read,
+ * so that a range can be told from a plain list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         static Int32 PIXCHOICEFLAG_BRANCH;
         static Int32 PIXCHOICEFLAG_RANGE;
         static Int32 PIXCHOICEFLAG_LIST;
+
+        /// <summary>
+        /// Kinds of choice node. One tag can have nodes of several kinds, so the values combine.
+        /// </summary>
+        [Flags]
+        internal enum ChoiceNodeKinds {
+            None = 0,   // no node has been read
+            Branch = 1, // native bit 0x00010000
+            Range = 2,  // native bit 0x00020000
+            List = 4    // native bit 0x00040000, or none of the three bits
+        }
 
         /// <summary>
         /// Each getter reads one field of a choice for a driver, tag and index. It writes the value
@@ -61,6 +73,11 @@
         /// cached choice.
         /// </summary>
         private Dictionary<TagId, IChoice> m_Choices; // holds all known choices (cached)
+        /// <summary>
+        /// Starts empty in the constructor and is keyed by TagId. Each entry is the union of the
+        /// kinds of all nodes read for that tag.
+        /// </summary>
+        private Dictionary<TagId, ChoiceNodeKinds> m_NodeKinds;
         #endregion
 
         #region construction and destruction
@@ -68,22 +85,54 @@
         public ChoiceManager(PixDriverHandle drv) {
             m_Driver = drv;
             m_Choices = new Dictionary<TagId, IChoice>();
+            m_NodeKinds = new Dictionary<TagId, ChoiceNodeKinds>();
         }
         #endregion
 
         #region interface
 
         /// <summary>
+        /// Tells which kinds of node have been read for the tag so far. The result is None as long
+        /// as no node of the tag has been read; asking does not read the choice.
+        /// </summary>
+        internal ChoiceNodeKinds GetNodeKinds(TagId tagId) {
+            ChoiceNodeKinds kinds;
+            m_NodeKinds.TryGetValue(tagId, out kinds); // leaves None for an unknown tag
+            return kinds;
+        }
+
+        /// <summary>
         /// Only the branch bit decides the path. Flags 0x00050000 contain 0x00010000 and go to
         /// AddBranchChoiceItem, while a node with just the range bit 0x00020000 goes to
-        /// AddListChoiceItem like a plain list node.
+        /// AddListChoiceItem like a plain list node. The kinds of the node are noted for the tag
+        /// before the item is built.
         /// </summary>
         private unsafe void AddChoiceItem(TagId* tagId, List<IChoiceItem> items, PixChoiceNode* choiceNode) {
+            RecordNodeKinds(*tagId, choiceNode);
             if ((choiceNode->flags & PIXCHOICEFLAG_BRANCH) != 0)
                 AddBranchChoiceItem(tagId, items, choiceNode);
             else
                 AddListChoiceItem(tagId, items, choiceNode);
         }
+
+        private unsafe void RecordNodeKinds(TagId tagId, PixChoiceNode* choiceNode) {
+            m_NodeKinds[tagId] = GetNodeKinds(tagId) | ReadNodeKinds(choiceNode);
+        }
+
+        /// <summary>
+        /// Translates the flags of one node. A node with none of the three bits counts as a list
+        /// node, so the result is never None.
+        /// </summary>
+        private static unsafe ChoiceNodeKinds ReadNodeKinds(PixChoiceNode* choiceNode) {
+            ChoiceNodeKinds kinds = ChoiceNodeKinds.None;
+            if ((choiceNode->flags & PIXCHOICEFLAG_BRANCH) != 0)
+                kinds |= ChoiceNodeKinds.Branch;
+            if ((choiceNode->flags & PIXCHOICEFLAG_RANGE) != 0)
+                kinds |= ChoiceNodeKinds.Range;
+            if ((choiceNode->flags & PIXCHOICEFLAG_LIST) != 0 || kinds == ChoiceNodeKinds.None)
+                kinds |= ChoiceNodeKinds.List;
+            return kinds;
+        }
         #endregion
     }
 }
